The party edit pages break on positions that do not exist. With no parties at all, loading fails because it asks for the party before the first one. A default party number that matches no page is passed on as it stands when choosing the page to open. A tap or long press with a negative position, or while no valid page is current, also fails.

An empty party list should give one blank first party, in the shared list as well. An unmatched default number should open the nearest page. Taps that belong to no slot should do nothing. Valid input must behave as now.

The code trusts three numbers that come from elsewhere: the count of parties, the default party number and the slot position of a tap. Each is used as an index, or turned into one, without a full range check. For ordinary data this works, since there is at least one party, the default names one of them and the cells send positions from zero upwards. Outside that, the screen fails with an index error or is asked to open a page that is not there.

The first case is the empty list. The condition for offering a blank party tests maxNum < 5 and then reads PartyInfoList[maxNum - 1]. With maxNum at 0 the first half is true, so the second half runs and asks for element -1, which throws. That is the very situation in which a blank party is most needed. With the new condition, maxNum == 0 satisfies the inner test on its own, the indexer is never reached, and the body runs with maxNum + 1, so the shared list receives a PartyInfo numbered 1 and the pages receive one blank page.

I could instead return early from loading when there are no parties. That would avoid the exception, but the user would face a screen with no page and no slot to fill. The existing rule is that a blank party follows the last used one, and treating an empty list as ready for its first party is the natural extension of it. It also means at least one page always exists by the time the opening page is chosen. For a count of 1 to 4 the new test gives the same answer as the old one, and at 5 or more neither offers a blank.

The second case is the opening page. Today SetUpContents receives DataManager.DefaultPartyNo - 1 whatever that comes to. With four pages and a default of 7 it receives 6, while the last valid index is 3; with a default of 0 it receives -1. What the base class does with such a value still has to be checked, but probably it scrolls to a place with no page. Limiting the index to the range from 0 to the last page turns these two into 3 and 0. A default of 2 still gives 1.

I choose the nearest page over always falling back to the first. A number that is too high most likely means that the list is shorter than it was when the number was set, and the last page is then closest to what the user had. I also leave DefaultPartyNo itself alone at this point. Loading a view is a poor moment to rewrite a shared setting that other screens may read, and the limit only has to decide what is displayed.

The third case is the tap. EditPartyPagingScrollViewCell passes its id straight to OnPressCell and OnLongPressCell, so a cell with a negative id reaches both. The check there is charaList.Count > index, which guards only the upper end. On a page with two characters and an index of -1, 2 > -1 is true, so the code goes on to read charaList[-1] and throws. An index of 2 on the same page fails the comparison and counts as an empty slot, which is right and has to stay so.

The same expression also reads pageData[CurrentPage] before anything has confirmed that such a page exists. If a tap arrives while there are no pages, that read throws too. CurrentPage probably follows the scroll position, so I do not want to assume that it always stays within the pages during a drag past either end. One private check covers both conditions, a position of at least zero and a current page inside pageData, and both handlers use it so that they cannot drift apart.

In OnPressCell the check has to come first and return. If it were merely joined to the existing comparison, a negative position would fall into the else branch and be handled as a tap on an empty slot, which is a different meaning: the user would be moved on to choosing a character for a slot that does not exist. In OnLongPressCell, joining it to the comparison is enough, because an empty slot already does nothing there. The order matters in that condition, since the page has to be known to exist before its charaList is read.

Tests should pin the edges and their neighbours. An empty party list should yield one blank party numbered 1 and open index 0. With four pages, defaults of 0, 1, 4 and 7 should open 0, 0, 3 and 3. A position of -1 should leave the selection untouched for both kinds of press, while position 0 on a filled page still selects its first character and a press on the first free slot is still treated as an empty slot.

One thing I leave as it is: the blank PartyInfo is built with null for its members, as it already is for later parties. Whether its character list then comes back as null or empty on a later load depends on PartyInfo and still has to be checked. It is a separate question from positions out of range, and the first blank party follows the same path as every other one.

@@ -36,8 +36,10 @@
 				int maxNum = DataManager.PartyInfoList.Count;
 				// With fewer than five parties and the last one in use, an empty party is added
 				// both to DataManager and to the pages, so three used parties gain a blank fourth.
+				// An empty list has no last party to ask and gains a blank first one the same way.
 				if (maxNum < 5 &&
-						(! DataManager.PartyInfoList[maxNum - 1].IsEmptyParty()))
+						(maxNum == 0 ||
+						 ! DataManager.PartyInfoList[maxNum - 1].IsEmptyParty()))
 				{
 						//初期化用のくだりを配置しておく
 						DataManager.PartyInfoList.Add(new PartyInfo(maxNum + 1, null));
@@ -50,9 +52,9 @@
 						this.pageData.Add(itemDataAdd);
 				}
 
-				// Opens on the page of the current default party, converted to an index starting
-				// at zero.
-				this.SetUpContents(DataManager.DefaultPartyNo - 1);
+				// Opens on the page of the current default party, or on the nearest page when that
+				// number has none. DefaultPartyNo itself is left as it is here.
+				this.SetUpContents(this.PartyNoToPage(DataManager.DefaultPartyNo));
 		}
 
 		#region MonoBehaviour functions
@@ -66,11 +68,48 @@
 
 		#endregion
 
+		#region Private methods
+
+		// Converts a party number, which starts at one, to the index of a page that exists.
+		// A number below one gives the first page, a number past the last page gives the last.
+		// LoadData always leaves at least one page before this is called.
+		private int PartyNoToPage(int partyNo)
+		{
+				int lastPage = this.pageData.Count - 1;
+
+				return Mathf.Clamp(partyNo - 1, 0, lastPage);
+		}
+
+		// Tells whether a tapped position can belong to a slot of the current page. Positions
+		// past the end of the character list are accepted, because they stand for empty slots.
+		private bool IsTapOnExistingPage(int index)
+		{
+				// Slots are counted from zero, so a negative position is no slot, not an empty one.
+				if (index < 0)
+				{
+						return false;
+				}
+
+				// There may be no page under the tap, for example before the pages are loaded.
+				int page = this.CurrentPage;
+
+				return page >= 0 && page < this.pageData.Count;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		// キャラ画像が押された時の処理 //
 		public void OnPressCell(int index)
 		{
+				// Checked before anything else, so that a position with no slot is not taken for an
+				// empty slot below.
+				if (! this.IsTapOnExistingPage(index))
+				{
+						return;
+				}
+
 				// 選択キャラ情報更新 //
 				if (pageData[CurrentPage].charaList.Count > index)
 				{
@@ -102,8 +141,9 @@
 		// キャラ画像が長押しされた時の処理 //
 		public void OnLongPressCell(int index)
 		{
-				// Long presses on empty slots do nothing.
-				if (pageData[CurrentPage].charaList.Count > index)
+				// Long presses on empty slots, or on positions with no slot at all, do nothing.
+				if (this.IsTapOnExistingPage(index) &&
+						pageData[CurrentPage].charaList.Count > index)
 				{
 						DataManager.PushSelectPawn(pageData[CurrentPage].charaList[index]);
 
